The medium computer player wastes its good cards. When it answers a trick it plays the first card in hand order that beats the board, even if a much lower card would also win. When it cannot win it throws whatever sits first in its hand, which may be an ace. When it holds only trumps it leads its last card. I want an opt-in thrifty style, chosen when the player is created: win with the cheapest card that wins, discard the lowest card otherwise, and lead the lowest trump. Existing setups must keep today's play exactly.

The medium level answers a trick in two methods. PlaySuitCard looks for a trump on the board. If there is none, it takes the highest card of the led suit as maxCard and walks the hand in order, returning the first card whose Value is above maxCard.Value. If nothing beats it, or a trump is already on the board, it falls back to cards.First(). PlayTrumpCard finds the highest trump on the board and the highest trump in hand. It plays its own highest trump only when a trump is on the board and that trump is higher. In every other case it plays cards.First().

Both methods therefore depend on hand order rather than on card strength. Take a queen of the led suit on the board, with a hand that holds the ace of that suit and then the king. PlaySuitCard returns the ace, because it comes first and beats the queen, and the king would have won the trick as well. PlayTrumpCard is worse, because whenever it can beat a board trump it spends the highest trump it has. Over a low trump on the board it throws its top trump, where the next trump above the board would do. When the player cannot win, cards.First() can be a high card that is simply thrown away.

PlayFirstCard has the same weakness in its fallback. When every card is a trump the non-trump list is empty, and the method returns cards.Last(). That is an arbitrary position in the hand, not a deliberate choice.

I do not want to change the medium level outright. The medium, easy and hard levels are set up side by side with only a random source, both in the example program and in the tests, and those setups expect today's play. The new behaviour is an option on the constructor, a bool thrifty that defaults to false. Every existing new MediumDiff(random) still compiles and gets exactly the same cards. A caller who wants the economical style writes new MediumDiff(random, thrifty: true). I also expose the setting read-only as IsThrifty, so a display or a test can tell which variant it holds.

The code offers other routes, and I reject them. One is a separate subclass, but it would have to copy or override the three play methods and the weight table just to change which card is picked. Another is to reorder the hand before calling the existing loops, but the hand is an IList owned by the caller, and the fallback in PlayFirstCard uses Last(), so sorting would interact with it in a confusing way. A flag checked at the three decision points keeps the old branches word for word next to the new ones. That makes the default path easy to see as unchanged.

Two small private helpers carry the new picks. LowestCard orders by Value and takes the first card. OrderBy is stable, so among equal values the hand order still breaks the tie. LowestBeating keeps only cards whose Value is above a given value and returns the lowest of them, or null when none qualifies. I type the threshold as int, so the Value of a card converts to it without any cast, as long as the card uses a type such as byte that widens to int. The card constants are bytes, since they key the weight dictionary.

In PlaySuitCard with thrifty set, the no-trump branch asks LowestBeating for the cheapest card above maxCard.Value and returns it when one exists. Otherwise control falls through to the final return, which gives LowestCard(cards) instead of cards.First(). The comparison is still Value against Value, with no suit check, exactly as the existing loop does it. I keep that on purpose so the thrifty mode differs from the plain mode only in which qualifying card is picked. The cards passed in are probably already limited to legal answers, and that is how the existing loop treats them.

In PlayTrumpCard the plain path becomes an early return of the unchanged ternary when the flag is off. In thrifty mode I collect the trumps in hand first. With a trump on the board, the lowest of those trumps above the board's highest trump is played. With no trump on the board, any trump wins, so the lowest trump is played when there is one. If no trump in hand is high enough, or the hand somehow holds no trump, LowestCard(cards) is given. This path never dereferences maxCard, so it cannot hit a null highest trump.

In PlayFirstCard the all-trump fallback becomes LowestCard(cards) when thrifty. The non-trump list is empty there, so every card is a trump, and the lowest card is the lowest trump. The strong trumps stay in hand for tricks that need them. The lead from a mixed hand, the highest card of the least common non-trump suit, is left alone. It is a strategic choice and not a wasteful one.

For the example above, the plain mode answers the queen with the ace, and the thrifty mode answers with the king. Take a second case where a trump is on the board and the hand holds, in order, a king and then a ten of the led suit. PlaySuitCard goes straight to its fallback. The plain mode gives the king and the thrifty mode gives the ten, since both lose and the ten costs less. In PlayTrumpCard, with a low trump on the board and an ace and a jack of trumps in hand, the plain mode plays the ace. The thrifty mode plays the jack, provided the jack's Value is above the board trump.

Edge cases need a little care. An empty hand makes cards.Last() and cards.First() throw. LowestCard uses First() after ordering, so it throws the same kind of exception rather than returning null and failing later. Of the two helpers, only LowestBeating uses FirstOrDefault, and each of its callers checks the result for null before returning it. When several cards tie on the lowest value, the first of them in hand order is chosen, which matches the spirit of the plain mode.

Trump acceptance and trump choice use AcceptTrump and ChooseTrump. They do not depend on card-by-card play, so the flag does not touch them. The header comment gets a paragraph describing the option and stating that those two decisions are unaffected. The comments inside PlaySuitCard, PlayTrumpCard and PlayFirstCard each gain a sentence for the thrifty case, so that none of them describes only half of what the method now does. The constructor's doc comment documents both parameters.

Tests should pin down both modes. With the default constructor, the existing expectations must hold unchanged: the first beating card in hand order, the highest own trump over a board trump, and the last card for an all-trump lead. With thrifty set, the ace-and-king hand against a queen must give the king. A losing hand must give its lowest card regardless of order. A trump answer over a board trump must give the lowest trump above it. An all-trump lead must give the lowest trump. IsThrifty should report false for the default and true when the flag is passed.

@@ -3,6 +3,10 @@
  * the best card of its least common non-trump suit. It answers by beating the board where it can,
  * and otherwise gives its first card. It accepts a trump on any ace or a modest trump holding. It
  * chooses a trump with looser thresholds than the hard level.
+ *
+ * An optional thrifty mode makes the answers economical: it beats the board with the lowest card
+ * that still wins, and when it cannot win it gives its lowest card instead of its first. A hand
+ * made only of trumps then leads its lowest trump. Trump acceptance and trump choice do not change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +17,19 @@
 	public class MediumDiff : ADifficulty
 	{
 		/// <summary>
+		/// When set, answers spend the lowest card that does the job instead of the first card in hand.
+		/// </summary>
+		private readonly bool _thrifty;
+
+		/// <summary>
 		/// The jack and the ten get lower weights here than at the hard level.
 		/// </summary>
-		public MediumDiff(IRandomNumber random) : base(random, new Dictionary<byte, int>
+		/// <param name="random">The random source passed on to the base strategy.</param>
+		/// <param name="thrifty">
+		/// True to play the lowest winning card, or the lowest card when nothing wins. The default
+		/// keeps the plain medium play.
+		/// </param>
+		public MediumDiff(IRandomNumber random, bool thrifty = false) : base(random, new Dictionary<byte, int>
 		{
 			{ Card.Ace, 100 },
 			{ Card.King, 100 },
@@ -24,7 +38,13 @@
 			{ Card.Ten, 75 }
 		})
 		{
-		}
+			_thrifty = thrifty;
+		}
+
+		/// <summary>
+		/// Whether this strategy plays in thrifty mode.
+		/// </summary>
+		public bool IsThrifty => _thrifty;
 
 		/// <inheritdoc />
 		public override string Name() => Texts.Medium;
@@ -37,7 +57,8 @@
 			{
 				var suitCounts = CardHelper.GetSuitCounts(highestCards);
 				// Among the tied least common suits, the highest card with the largest value is
-				// led. A hand made only of trumps falls through to its last card.
+				// led. A hand made only of trumps falls through to its last card, or to its lowest
+				// trump in thrifty mode.
 				var minSuit = suitCounts.Where(s => s.Key != trump && s.Value == suitCounts.Values.Min())
 					.Select(s => s.Key);
 
@@ -52,7 +73,10 @@
 				return minCard;
 			}
 
-			return cards.Last();
+			// Leading the lowest trump keeps the strong trumps for tricks that need them.
+			return _thrifty
+				? LowestCard(cards)
+				: cards.Last();
 		}
 
 		/// <inheritdoc />
@@ -60,18 +84,30 @@
 		{
 			var isTrump = board.Where(c => c.Suit == trump).Any();
 			// With no trump on the board, it plays the first card in hand order that beats the
-			// highest card of the led suit. Otherwise it plays the first card.
+			// highest card of the led suit. Otherwise it plays the first card. In thrifty mode
+			// it plays the lowest card that beats it, and its lowest card when none does.
 			if (!isTrump)
 			{
 				var maxCard = CardHelper.GetHighestCard(board, board.First().Suit).FirstOrDefault();
-				foreach (var card in cards)
-				{
-					if (card.Value > maxCard.Value)
-						return card;
-				}
-			}
-
-			return cards.First();
+				if (_thrifty)
+				{
+					var cheapest = LowestBeating(cards, maxCard.Value);
+					if (cheapest != null)
+						return cheapest;
+				}
+				else
+				{
+					foreach (var card in cards)
+					{
+						if (card.Value > maxCard.Value)
+							return card;
+					}
+				}
+			}
+
+			return _thrifty
+				? LowestCard(cards)
+				: cards.First();
 		}
 
 		/// <inheritdoc />
@@ -82,9 +118,25 @@
 
 			// Its own highest trump is played only when a trump is on the board and this trump
 			// beats it. Otherwise, the first card in hand is played.
-			return maxBoardCard != null && maxCard.Value > maxBoardCard.Value
-				? maxCard
-				: cards.First();
+			if (!_thrifty)
+				return maxBoardCard != null && maxCard.Value > maxBoardCard.Value
+					? maxCard
+					: cards.First();
+
+			// In thrifty mode the lowest trump above the board's highest trump is played. With no
+			// trump on the board any trump wins, so the lowest trump is played. Failing both, the
+			// lowest card is given.
+			var trumps = cards.Where(c => c.Suit == trump).ToList();
+			if (maxBoardCard == null && trumps.Any())
+				return LowestCard(trumps);
+			if (maxBoardCard != null)
+			{
+				var cheapest = LowestBeating(trumps, maxBoardCard.Value);
+				if (cheapest != null)
+					return cheapest;
+			}
+
+			return LowestCard(cards);
 		}
 
 		protected override bool AcceptTrump(IList<Card> cards, ECardSuit trumpSuit, IDictionary<ECardSuit, int> suitCounts)
@@ -147,5 +199,23 @@
 
 			return ECardSuit.Any;
 		}
+
+		/// <summary>
+		/// Returns the card with the lowest value; among equal values the hand order decides.
+		/// </summary>
+		private static Card LowestCard(IEnumerable<Card> cards)
+		{
+			return cards.OrderBy(c => c.Value).First();
+		}
+
+		/// <summary>
+		/// Returns the lowest card whose value is above the given value, or null when none is.
+		/// </summary>
+		private static Card LowestBeating(IEnumerable<Card> cards, int value)
+		{
+			return cards.Where(c => c.Value > value)
+				.OrderBy(c => c.Value)
+				.FirstOrDefault();
+		}
 	}
 }
